The slot support class only converts a slot type into its equipment positions. Code that starts from an equipment position cannot ask which slot type it belongs to. Offer that lookup too, with a distinct answer when no slot type covers the position, and leave the existing conversion unchanged.

SlotSupport converts in one direction only. GetSlotEquipList takes a TSlotType and returns a list of TSlotEquipment, which is empty when no case matches. Code that holds a position and wants its slot type gets no help here, so it would have to write its own pairing and keep that in step by hand. The item sheet code already goes forwards, passing its slot type and taking the list; the way back belongs beside that conversion.

The obvious alternative is a second switch running from position to type, but then every new slot would have to be entered twice, and a missed entry would go unnoticed. I prefer to walk the TSlotType values and ask GetSlotEquipList whether its list contains the position. That builds a short list for each type tried, which is acceptable for an occasional lookup; a caller running it every frame should probably keep the answer. The method is GetEquipSlotType, and GetSlotEquipList itself stays as it is.

The result needs a way to say that nothing matches. An ordinary TSlotType value could be mistaken for a real slot, so I return a nullable one, and null matches the meaning an empty list already has in the forward direction. Slot types with an empty list contain no position, so the search passes over them without special handling. If two types ever covered the same position, the first in enum value order would win; I expect the pairs are distinct today, but a test should check that.

Today TSlotEquipment.Earr can only be found by trying slot types from outside; with the new method it gives TSlotType.Ears, and so does Earl. A position that no type covers gives null. A test should take every slot type, convert it to its positions and expect each one to lead back to the same type, plus one uncovered position expecting null. The class summary speaks of a single static member, so its wording has to change as well.

@@ -10,7 +10,7 @@
 namespace SLOTTYPE
 {
     /// <summary>
-    /// Has no state of its own; its only member is static, so it can be called from anywhere
+    /// Has no state of its own; all its members are static, so they can be called from anywhere
     /// without setup.
     /// </summary>
     public class SlotSupport
@@ -90,5 +90,22 @@
             // an empty list as "no equipment position" rather than as an error.
             return equipList;
         }
+
+        // 根据传入的部位返回对应的类型，没有对应类型时返回 null
+        public static TSlotType? GetEquipSlotType(TSlotEquipment equipment)
+        {
+            // Searching through GetSlotEquipList keeps it the only place that pairs slot types
+            // with positions. Earl and Earr both lead back to Ears this way.
+            foreach (TSlotType slotType in System.Enum.GetValues(typeof(TSlotType)))
+            {
+                if (GetSlotEquipList(slotType).Contains(equipment))
+                {
+                    return slotType;
+                }
+            }
+            // No slot type covers this position. Null says so, since any TSlotType value could be
+            // taken for a real answer.
+            return null;
+        }
     }
 }
